The inventory panel always lists every card a player owns, in one run. When someone owns many properties, finding just the stations or just the companies means reading through the whole list. Let the panel be narrowed to one kind of card, from something as simple as a button on it, and let the same action bring the full list back. While cards are hidden, the title should say how many of the total are showing, so that nobody mistakes a narrowed list for a smaller inventory. Filling the panel must still start with all cards and the plain username.

Today `invalidate` does everything in one pass. It writes `player.username` into `TitleText`, picks the pawn sprite, clears the list and builds an object for each entry of `propertyCards`. Nothing between the `foreach` and the prefab choice can leave a card out, so the panel has only one view: everything.

The deeper obstacle is that the panel remembers nothing. `propertyCards` and `player` are parameters, gone once the method returns, so a button on the panel has no cards to redraw from. Narrowing the list therefore needs the panel to hold on to the cards and the username from the last fill, and it needs the list building to be reachable without a fresh call from outside.

I could add an optional type argument to `invalidate` instead. That pushes the work onto the caller, which would have to keep the chosen type and gather the cards and player again on each press. I know that `MonopolyScene` fetches the component and calls `invalidate(properties, player)`, and that call should neither change nor learn about filtering. Keeping the state in the panel is the smaller step. I split the card building into `showCards`, leave `invalidate` with its signature, and add a public `toggleTypeFilter` taking one string, a shape that a Unity button's click event can call directly with a fixed argument.

Making it a toggle saves a separate control for showing everything. Passing the type that is already active clears the filter, passing another type switches straight to it, and an empty or null string always returns to the full list. Three buttons are then enough, one each for `land`, `station` and `company`.

The delicate point is what counts as a company. The existing comment says that any type other than `land` or `station` uses the company prefab, so a plain comparison with `card.type` would be subtly wrong: a card of some other type would look like a company yet vanish under the company filter. `isShown` follows the prefab rule instead. With a card whose type is `utility`, the company filter keeps it and the station filter hides it, which matches what the player sees on screen.

Take a player named `bob` with three lands and two stations. Under the present lines the title is `bob`, five cards appear, and that is the only possible result. Under the new lines `invalidate` gives exactly that again. Calling `toggleTypeFilter("station")` then leaves two cards under the title `bob (2/5)`, and calling it once more restores five cards and the title `bob`. With `company` the list is empty and the title reads `bob (0/5)`, which is the case where the count matters most, because a bare empty panel would suggest that the player owns nothing.

I reset the filter on every `invalidate`. Carrying it over would mean that opening the panel for a second player could silently hide part of their cards because of a button pressed earlier, and the existing caller would no longer reliably get the full list. The cost is that a refill while the panel is open drops the filter. I accept that, since one more press brings it back and the title never misleads.

A press before the first fill has nothing to draw, so `toggleTypeFilter` returns early while `_propertyCards` is null and leaves the title alone. Two presses within one frame are also fine. The old children still exist until the end of the frame, as the comment above the clearing loop says, so the second pass merely asks for some of them to be destroyed again, and only the cards from the last pass survive. The kept array is the same one the caller passed in, and the card objects are not copied, so a redraw uses whatever state those cards hold at that moment.

A misspelt type, say `stations`, matches no card and gives an empty list with a zero count. I leave it that way: the argument is typed once into a button, and the count makes the mistake obvious at the first press. The buttons themselves belong to the panel's prefab and still have to be added there. It also has to be checked that `TitleText` has room for the count after a long username.

A test should pin down that `invalidate` shows all cards and the bare username, even straight after a filter was active. It should check the station case above in both directions, a switch from `land` directly to `station`, and the odd type landing under `company`. When counting children of the list it has to wait a frame, because the destroyed cards linger until then. A call before any fill should leave the title untouched.

@@ -3,6 +3,8 @@
  * chosen by colorID when pawnID is empty. invalidate clears the old cards in List/ContentImage and
  * instantiates a land, station or company prefab per card. Each card has its PropertyMono removed
  * and is dressed by type before being parented under the list.
+ * toggleTypeFilter narrows the list to one card type and back again, and the title then also
+ * tells how many of the cards are shown. invalidate always starts with all cards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
 public class InventoryMono: MonoBehaviour
 {
 	private ModelLocator _model=ModelLocator.getInstance();
+	// What the last invalidate was given, kept so that the list can be redrawn by the filter.
+	private CardVO[] _propertyCards;
+	private string _username=string.Empty;
+	// "land", "station" or "company"; empty shows all cards.
+	private string _shownType=string.Empty;
 
 	public InventoryMono()
 	{
@@ -25,8 +32,10 @@
 
 	public void invalidate(CardVO[] propertyCards, PlayerVO player)
 	{
-		Text titleText = transform.Find("TitleText").GetComponent<Text>();
-		titleText.text=player.username;
+		_username=player.username;
+		_propertyCards=propertyCards;
+		_shownType=string.Empty;
+		updateTitle();
 		Image pawnImage=transform.Find("PawnImage").GetComponent<Image>();
 		if(player.pawnID==string.Empty)
 		{
@@ -35,6 +44,50 @@
 			pawnImage.sprite=Resources.Load<Sprite>("Images/pawns/"+player.pawnID);
 		}
 		
+		showCards();
+	}
+
+	// Can be wired to a button on the panel. Shows only the cards of the given type; the type that
+	// is already active, or an empty one, brings all cards back.
+	public void toggleTypeFilter(string type)
+	{
+		if(_propertyCards==null)
+		{
+			return;
+		}
+		_shownType=(string.IsNullOrEmpty(type) || type==_shownType)?string.Empty:type;
+		updateTitle();
+		showCards();
+	}
+
+	private bool isShown(CardVO card)
+	{
+		// As with the prefabs, any type other than "land" or "station" counts as a company.
+		string cardType=(card.type=="land" || card.type=="station")?card.type:"company";
+		return _shownType==string.Empty || cardType==_shownType;
+	}
+
+	// With a filter active the counts follow the username; for example, "bob (2/5)".
+	private void updateTitle()
+	{
+		Text titleText = transform.Find("TitleText").GetComponent<Text>();
+		titleText.text=_username;
+		if(_shownType!=string.Empty)
+		{
+			int numShown=0;
+			foreach(CardVO card in _propertyCards)
+			{
+				if(isShown(card))
+				{
+					numShown++;
+				}
+			}
+			titleText.text=_username+" ("+numShown+"/"+_propertyCards.Length+")";
+		}
+	}
+
+	private void showCards()
+	{
 		GameObject cardObj;
 		GameObject list=transform.Find("List/ContentImage").gameObject;
 		// Destroy takes effect at the end of the frame, so old children still exist while the new
@@ -43,8 +96,12 @@
 		{
 			Destroy(child.gameObject);
 		}
-		foreach(CardVO card in propertyCards)
+		foreach(CardVO card in _propertyCards)
 		{
+			if(!isShown(card))
+			{
+				continue;
+			}
 			// Any type other than "land" or "station" uses the company prefab.
 			string prefabName=(card.type=="land")?"TradeLandCard":((card.type=="station")?"TradeStationCard":"TradeCompanyCard");
 			cardObj=((GameObject)Instantiate(Resources.Load("Prefabs/"+prefabName)));
